The example decoder accepts reply hex that is not whole bytes. An odd trailing digit is silently dropped, so "ABC" is decoded as the single byte 0xAB. A cut or mistyped argument is then parsed as a shorter reply than the one the user pasted. An empty argument goes straight to the RPC decoder. Bad hex only shows up as a generic "cannot decode" message that does not say which character is wrong. The argument should be rejected before any decoding if it is empty, has an odd number of digits or contains a non-hex character. The message should say which case applies and, for a bad character, where it is. The exit code should stay 1.

Today `FromHex` strips dashes and spaces and sizes the result as `lHex_O.Length / 2`. It then converts each pair with `Convert.ToByte(..., 16)`. Its own comment admits what the integer division does: an odd trailing digit simply vanishes. The argument "ABC" becomes the one-byte array {0xAB}, which is handed to `new RpcCmd(...)` as if that were the reply. An empty argument gives a zero-length array, and what `RpcCmd` makes of that is probably an exception whose text has nothing to do with the input. A non-hex pair makes `Convert.ToByte` throw inside the same `try` that guards the decoding. The user then reads "cannot decode: ..." and cannot tell a malformed argument from a malformed reply.

The cause is that parsing the text and decoding the reply share one error path, and the parser has no notion of a well-formed argument. A reply is a whole number of bytes, so every valid argument has an even, non-zero count of hex digits once separators are gone. Anything else is a typing or copying mistake. It should be named as one instead of being turned into a different byte array.

I want `FromHex` to enforce that itself. It should throw a `FormatException` for an empty text, for an odd digit count with the count in the message, and for the first non-hex character with its position. I also want `Main` to call it in its own `try` before the decoding `try`. That call catches `FormatException`, prints "invalid hex: " with the message and returns 1. The exit code therefore stays what the comment documents for undecodable input, and only the printed text changes. I update the exit-code comment and the file header so they say that a bad argument also ends with 1 and that the reply must be whole hex bytes.

I could have kept the single `try` and only added the odd-length check. But the "cannot decode" prefix would still blur the two kinds of failure, and it would wrongly suggest the reply bytes were at fault. I could also have caught `FormatException` in a second `catch` on the existing `try`. That is fragile because the reply classes might throw the same exception type for their own reasons, and then their errors would be mislabelled as hex errors. A separate `try` around only the hex parsing has no such overlap.

I also move the per-digit work into a small `HexDigit` helper that checks `Uri.IsHexDigit` and converts with `Uri.FromHex`. That replaces `Convert.ToByte`, whose exception text does not say where the bad character is. The helper reports the offending character and its index, counted from 0 in the text left after dashes and spaces are removed. That is the only string the parser ever sees, and the new comment in `FromHex` says so. Both members are in `System`, which the file already imports. The byte value is built as the high nibble shifted left by 4, or'ed with the low nibble, so valid input gives exactly the bytes `Convert.ToByte` gave before.

Two examples show the difference. With "ABC" the present code decodes {0xAB} and reports whatever `RpcCmd` says about a one-byte array. The new code stops first with "invalid hex: odd number of hex digits (3)" and exit code 1. With "0x4248" the present code fails on the pair "0x" under the generic prefix. The new code prints "invalid hex: 'x' at position 1 is not a hex digit". The usage example of 36 digits still yields the same 18 bytes and goes through the same switch, and so does `BitConverter.ToString` output pasted back with its dashes.

Some edge cases remain. Tabs or line breaks inside the argument are still not stripped, so they are now reported as non-hex characters with their position rather than through the old generic message. Lowercase digits stay accepted, because `Uri.IsHexDigit` takes both cases. The odd-length check runs before the character check, so "ABX" reports the odd count first. Neither the usage branch with exit code 2 nor the decoding `try` and its "cannot decode" message changes.

A test should pin these down. It should check that an empty string, a single digit and "ABC" are rejected with exit code 1 and the "invalid hex" prefix. It should check that "4G" names position 1. It should check that both "42-48" and "4248" give {0x42, 0x48}. Finally, it should check that an even-length argument the reply classes reject still prints "cannot decode".

@@ -1,7 +1,7 @@
 /*
  * Encodes a TC2FIELD request and a SET_DATE_TIME gateway command and prints them as hex. It then
- * decodes one reply passed on the command line: a header read chooses the reply class by command
- * id, and that class decodes the whole array again.
+ * decodes one reply passed on the command line, which must be whole bytes of hex digits: a header
+ * read chooses the reply class by command id, and that class decodes the whole array again.
  */
 using System;
 using FtpLib;
@@ -31,14 +31,26 @@
             if (_Args_O.Length != 1)
             {
                 Console.WriteLine("usage: CodecExample.exe <reply as hex, e.g. 4248000003E8000100120000000500000001>");
-                // Exit codes: 2 for wrong usage, 1 for a reply that cannot be decoded or has an
-                // unknown id, 0 for success.
+                // Exit codes: 2 for wrong usage, 1 for an argument that is not valid hex or a
+                // reply that cannot be decoded or has an unknown id, 0 for success.
                 return 2;
+            }
+
+            // The hex text is checked on its own first, so that a mistyped or cut argument is
+            // reported as such instead of being decoded as a shorter or different reply.
+            byte[] lReply_U8;
+            try
+            {
+                lReply_U8 = FromHex(_Args_O[0]);
+            }
+            catch (FormatException lError_O)
+            {
+                Console.WriteLine("invalid hex: " + lError_O.Message);
+                return 1;
             }
 
             try
             {
-                byte[] lReply_U8 = FromHex(_Args_O[0]);
                 // Decoding as a plain RpcCmd only reveals the command id; the matching reply class
                 // below parses the same array again from its start.
                 RpcCmd lHeader_O = new RpcCmd(lReply_U8);
@@ -91,15 +103,36 @@
             // Dashes and spaces are removed so that BitConverter.ToString output can be passed
             // back as is; each pair of digits then gives one byte.
             string lHex_O = _Hex_O.Replace("-", "").Replace(" ", "");
-            // An odd trailing digit is dropped by the integer division, so "ABC" gives the single
-            // byte 0xAB; a non-hex pair makes Convert.ToByte throw, which Main reports as "cannot
-            // decode".
+            // Every byte of a reply takes two digits, so an empty text or an odd digit count means
+            // the argument was cut or mistyped; dropping the last digit would decode a shorter
+            // reply than the one given. Positions in the messages count from 0 in the text left
+            // after dashes and spaces are removed.
+            if (lHex_O.Length == 0)
+            {
+                throw new FormatException("no hex digits");
+            }
+            if (lHex_O.Length % 2 != 0)
+            {
+                throw new FormatException(String.Format("odd number of hex digits ({0})", lHex_O.Length));
+            }
             byte[] lBytes_U8 = new byte[lHex_O.Length / 2];
             for (int i = 0; i < lBytes_U8.Length; i++)
             {
-                lBytes_U8[i] = Convert.ToByte(lHex_O.Substring(2 * i, 2), 16);
+                lBytes_U8[i] = (byte)((HexDigit(lHex_O, 2 * i) << 4) | HexDigit(lHex_O, 2 * i + 1));
             }
             return lBytes_U8;
         }
+
+        private static int HexDigit(string _Hex_O, int _Index_S32)
+        {
+            // Gives the value of one digit, or names the first character that is not hex so the
+            // user can find it in the argument.
+            char lDigit_C = _Hex_O[_Index_S32];
+            if (!Uri.IsHexDigit(lDigit_C))
+            {
+                throw new FormatException(String.Format("'{0}' at position {1} is not a hex digit", lDigit_C, _Index_S32));
+            }
+            return Uri.FromHex(lDigit_C);
+        }
     }
 }
